Several checks in the menu tests cannot fail even when the behaviour they describe is broken, because the value they expect is the value already present before the step. The second launch expects 50 and 10, which are the bonus amounts themselves. The locked level click expects index 0 while the index is 0. Other checks find a panel, model or tick hidden without first showing it was ever visible. These checks should be able to catch a regression, so that each one proves the step it follows actually did something.

Each test here drives the menu and then looks at the state afterwards. A good number of the checks compare against a state that already held before the step. Such a check passes whether the step worked, did nothing, or reset things. I want to find each of those and give the step a starting point it has to move away from, or confirm the earlier state explicitly so the later check means something.

The clearest case is the launch test. It launches once, sees "50" gold and "10" diamonds, calls Host.Launch() again, and expects "50" and "10" once more. The comment says a second launch must not pay the bonus again. But the balances are equal to the bonus at that moment. A second launch that set Gold back to 50 would pass. So would one that skipped the balances but rewrote the text from a fresh bonus. Only a bonus added a second time, giving 100, would fail.

To fix it I move the balances off the bonus first. Another test already establishes that key Z adds 1000 of each: gold 50 becomes 1050 and diamonds 10 becomes 1010. So I press Z after the first launch, confirm "1050" and "1010", relaunch, and expect "1050" and "1010" again. I also check PlayerPrefs Gold is 1050, because the stored balance is what a relaunch reads.

The example inputs now separate the cases. A launch that pays the bonus again by addition shows "1100" and "1020". A launch that resets to the bonus shows "50" and "10". Both fail, while the current expectations would accept the second. Z was only exercised from gun selection in the other test. It is probably handled in the menu's Update regardless of the open panel, but that is the one assumption here that still has to hold.

I considered writing a Gold value by hand instead, since the tests already use PlayerPrefs.SetInt("Gold", ...). The diamonds key is not spelled out anywhere in these tests, so I could not move that balance the same way. Z moves both balances, and its amounts are already fixed in this file.

The level test has the same flaw in a smaller form. With progress 2 it clicks button 1 and sees index 0. It then clicks locked button 4 and expects index 0. That says nothing about "leaves the index alone", because 0 is also what a reset would produce. The test then selects button 3, giving index 2. I click button 4 once more at that point and expect the index to stay 2. I keep the earlier check, since tests must not lose assertions, and add the meaningful one after it.

The Escape test clicks GunSel and presses Escape in one Do call. It then asserts LevelSelection is shown and GunSelection is hidden. If GunSel never opened gun selection, "GunSelection hidden" is trivially true. I split the call and assert GunSelection is shown after GunSel and before Escape. I do not also assert StartPanel is hidden at that point. Nothing in these lines tells me GunSel hides it the way Play_Button does.

The category test picks MG2 and leaves gun selection in a single call. It then expects the tick on Gun1 and not on Gun2. "Not on Gun2" is empty if selecting MG2 never ticked Gun2. The sniper test shows that SelectGuns SR2 shows the SR2 model and ticks Gun2 under SniperRifle. The machine gun path should behave the same way. So after SelectGuns MG2 alone, I assert GunModels/MG2 is shown, Gun2's Tik is enabled and Gun1's is not. Only then do I click BackButtonGunSelection and keep the existing checks. The comment that explained the whole step is split so each half describes its own part.

In the buying test, the gold after the first successful buy is checked only through PlayerPrefs (200 gold), alongside SG1 owned, the hidden price and the Select button. The gold text is checked only after the second buy. The failed AR2 buy checks that AR2 stays 0, but not that the balance survives. With 200 gold and AR2 priced at 1450, the buy must fail and leave 200. A buy that charged anyway, or zeroed the balance, would pass today. I add a check that the text reads "200" after the SG1 purchase. After the failed AR2 attempt I check both PlayerPrefs Gold and the text at 200. These checks come before the existing SetInt("Gold", 1500), so a hand-set pref does not mask the label.

The shop test reopens the buy panel and clicks No in one call. It then asserts BuyPanel is hidden and SR1 is shown. At that moment BuyPanel was already hidden and SR1 already shown, after BackButtonoNBuy. If the second BuyPanels click did nothing, the checks still pass. I split the call and, between the two clicks, assert BuyPanel is shown and SR1 hidden. That matches what the first BuyPanels click is already checked to do. Finding SR1 back after No then means No brought it back.

All of these changes are new assertions or expectations moved to values that can fail. No existing check is removed or loosened. The launch test's "50" after relaunch becomes "1050", which is strictly stronger given the Z step before it. I avoid anything that needs a path or key not already used in the file, except the GunModels/MG2 model path. In particular I leave alone the AR2 price object, whose parent panel I do not know, and the diamonds pref key. The edge cases to note are the ones above: key Z used from the start panel, and a locked click arriving while gun selection is already open. The second already happens in the existing level test, so it adds nothing new.

The comments change with the code. The launch comment explains why the balances are moved first and what they must stay at. The level comment explains why the earlier locked click was not enough. The category, buying and shop comments say which earlier state has to be confirmed for the later check to mean anything. The file header's claim that prices and cheat amounts are pinned down by balance differences stays true and needs no change.

@@ -37,11 +37,17 @@
         Assert.True(Shown("Canvas/StartPanel"));
         Assert.Contains("ad: load interstitial-exit", log.ToString());
         Assert.Contains("ad: show banner", log.ToString());
-        // A second launch on the same PlayerPrefs must not pay the bonus again; the balances stay
-        // at 50 and 10.
+        // A second launch on the same PlayerPrefs must not pay the bonus again. The balances are
+        // first moved off 50 and 10 with key Z, which adds 1000 of each. A launch that paid the
+        // bonus again, or reset the balances to it, then shows up: they must stay at 1050 and
+        // 1010.
+        Do("key Z");
+        Assert.Equal("1050", Text("Canvas/Gold"));
+        Assert.Equal("1010", Text("Canvas/Diamonds"));
         Host.Launch();
-        Assert.Equal("50", Text("Canvas/Gold"));
-        Assert.Equal("10", Text("Canvas/Diamonds"));
+        Assert.Equal("1050", Text("Canvas/Gold"));
+        Assert.Equal("1010", Text("Canvas/Diamonds"));
+        Assert.Equal(1050, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -54,7 +60,11 @@
         Do("click Selectmanage.Back_Button");
         Assert.True(Shown("Canvas/StartPanel"));
         Assert.False(Shown("Canvas/GunSelection"));
-        Do("click Selectmanage.GunSel", "key Escape");
+        // GunSel must open gun selection first, or the check that Escape hides it again proves
+        // nothing.
+        Do("click Selectmanage.GunSel");
+        Assert.True(Shown("Canvas/GunSelection"));
+        Do("key Escape");
         Assert.True(Shown("Canvas/LevelSelection"));
         Assert.False(Shown("Canvas/GunSelection"));
         Do("key Escape");
@@ -92,6 +102,11 @@
         Do("click Selectmanage.levelselect 4");
         Assert.Equal(0, GlobalScripts.CurrLevelIndex);
         Do("click Selectmanage.levelselect 3");
+        Assert.Equal(2, GlobalScripts.CurrLevelIndex);
+        // The locked click above ran with the index already at 0, the value a reset would give,
+        // so it could not tell leaving the index alone from clearing it. Clicking button 4 again
+        // with the index at 2 must leave it at 2.
+        Do("click Selectmanage.levelselect 4");
         Assert.Equal(2, GlobalScripts.CurrLevelIndex);
     }
 
@@ -115,9 +130,15 @@
         Assert.False(Shown("Canvas/GunSelection/Price AR1"));
         Assert.True(Enabled<Button>("Canvas/GunSelection/SelectBtn"));
         Assert.False(Enabled<Button>("Canvas/GunSelection/Buybutton"));
-        // After MG2 is selected and gun selection is left, the tick is expected back on Gun1, not
-        // on the model just picked.
-        Do("click Selectmanage.SelectGuns MG2", "click Selectmanage.BackButtonGunSelection");
+        // Picking MG2 must first move the tick onto Gun2. Otherwise, finding it off Gun2 after
+        // leaving gun selection would prove nothing.
+        Do("click Selectmanage.SelectGuns MG2");
+        Assert.True(Shown("GunModels/MG2"));
+        Assert.True(Enabled<Image>("Canvas/MachineGun/Gun2/Tik"));
+        Assert.False(Enabled<Image>("Canvas/MachineGun/Gun1/Tik"));
+        // After gun selection is left, the tick is expected back on Gun1, not on the model just
+        // picked.
+        Do("click Selectmanage.BackButtonGunSelection");
         Assert.True(Enabled<Image>("Canvas/MachineGun/Gun1/Tik"));
         Assert.False(Enabled<Image>("Canvas/MachineGun/Gun2/Tik"));
     }
@@ -157,8 +178,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SG1"));
         Assert.False(Shown("Canvas/GunSelection/Price SG1"));
         Assert.True(Enabled<Button>("Canvas/GunSelection/SelectBtn"));
+        Assert.Equal("200", Text("Canvas/Gold"));
+        // 200 gold is too little for AR2. The failed buy must keep the balance at 200 as well as
+        // leave AR2 unowned.
         Do("click Selectmanage.SelectGuns AR2", "click Selectmanage.BuyGunSecondIpa");
         Assert.Equal(0, PlayerPrefs.GetInt("AR2"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("200", Text("Canvas/Gold"));
         PlayerPrefs.SetInt("Gold", 1500);
         // 1500 gold leaving 50 puts AR2 at 1450, and the menu's gold text is expected to show the
         // new balance.
@@ -184,8 +210,13 @@
         Do("click Selectmanage.BackButtonoNBuy");
         Assert.False(Shown("Canvas/BuyDiamondPanel"));
         Assert.True(Shown("GunModels/SR1"));
-        // Both ways out of the shop, back and no, are expected to bring the SR1 model back.
-        Do("click Selectmanage.BuyPanels", "click Selectmanage.BuyPanelsNo");
+        // Both ways out of the shop, back and no, are expected to bring the SR1 model back. The
+        // shop must open again and hide SR1 before No is clicked. Otherwise, finding SR1 shown
+        // afterwards would prove nothing.
+        Do("click Selectmanage.BuyPanels");
+        Assert.True(Shown("Canvas/BuyPanel"));
+        Assert.False(Shown("GunModels/SR1"));
+        Do("click Selectmanage.BuyPanelsNo");
         Assert.False(Shown("Canvas/BuyPanel"));
         Assert.True(Shown("GunModels/SR1"));
     }
